Rerunning a branch's day sums (重算) throws away figures it has no means of rebuilding. The rerun works only from the POS sale flows, yet afterwards so_qty and so_amt stand at 0 for every item and day from the start date on, and an item with no POS sale that day loses its row entirely. A rerun should correct the POS quantities and amounts, returns included, and leave so_qty and so_amt as they were. Otherwise, repairing one set of numbers silently destroys another. Days and items without either kind of figure should still disappear as they do today.

JxcBranchWeekBanlace is documented as rebuilding a branch's POS day sums from its sale flows, but what it does is wider than that. It first deletes every t_da_jxc_daysum row of the branch from the start date on, then inserts fresh rows grouped from t_rm_saleflow. The insert names nine columns, and for so_qty and so_amt it supplies the literal 0. So the rerun replaces whole rows although it only has a source for four of the columns in them.

The cause is the unconditional DELETE. Once the row is gone, nothing in the statements that follow knows what so_qty and so_amt held, and the sale flows cannot supply them, which is exactly why the INSERT has to write zeros. The mark on t_sys_modifydaysum then sets the days to done, so the loss looks like a successful rerun. Other code probably fills those two columns, since this method never gives them anything but zero; if nothing ever does, the new behaviour is identical to the present one.

Take item A of branch 0001 on 2024-03-05, stored with so_qty 10, so_amt 200, pos_qty 3 and pos_amt 60. The sale flows for that day really hold 4 sold for 80 and 1 returned (sell_way 'B') for 20. Under the present statements the row comes back as so_qty 0, so_amt 0, pos_qty 4, pos_amt 80, pos_ret_qty 1, pos_ret_amt 20. With the new ones the POS part is the same, but so_qty stays 10 and so_amt stays 200.

Item B on the same day shows the worse case: so_qty 5, so_amt 50, and a stale pos_qty of 2 for 30 with no sale flow behind it. Today the DELETE takes the row and the INSERT has no group to bring it back, so the 5 and the 50 vanish together with the wrong POS figures. After the change the row survives with so_qty 5 and so_amt 50, and its four POS columns go to 0, which is the right answer for a day without sales.

I split the rebuild into three steps. Rows where both so_qty and so_amt are zero or null are deleted, as all rows are now. Rows that remain have their POS columns overwritten from the grouped sale flows. Groups that still have no row are inserted with zeros in the two other columns. The update uses a LEFT JOIN with ISNULL, because an inner join would leave item B's stale 2 and 30 untouched, and clearing stale values is the very purpose of a rerun.

The alternative closest to the present code would be to read so_qty and so_amt beforehand and feed them into the INSERT. That means carrying values through a temporary table or through the application between statements, and anything else stored on the row would still be lost. Updating in place never lets go of the values. Skipping the DELETE altogether and only updating is simpler, but it would leave behind rows of nothing but zeros that today's rerun clears away, so I keep the delete for rows that have no such figures.

The grouped query is now needed twice, once for the update and once for the insert, so it moves into a private constant, PosSumSql, with named columns. The sums, the filter and the grouping are the ones in the present INSERT. Keeping one text matters here: if the two steps ever grouped differently, a sale could be updated into one row and inserted again as another. Each statement after the first takes its own copy of the parameters through PagingHelper.Copy, the way the present INSERT does.

Matching is on branch_no, item_no and oper_date. The query yields the day as yyyy-MM-dd text, the same value the INSERT stores today, so rows written by an earlier rerun match. What still has to be checked is that the table holds one row per branch, item and day, and that other writers store the day in the same form. Two rows for one key would both receive the full POS sums, and a differently written day would get a second row.

The method promises False when there is nothing to rebuild, and callers depend on that: the rerun page writes the operator log only when it gets true. Each existing row in range is touched once, by either the delete or the update, and a sale group without a row is inserted. So rows should be above zero in the same situations as now, provided ExecuteSqlTran adds up the affected rows, which is probably so. The signature is unchanged and the marking of waiting days stays as it is.

A test should pin down items A and B above, plus a sale group with no stored row, which must appear with 0 in so_qty and so_amt, and a row with only POS figures and no sale flow, which must be gone afterwards. A row where so_qty is 0 but so_amt is not should survive, since either value alone is worth keeping. Running the rerun twice must give the same rows both times, and a row dated before the start date must not move. The class and method summaries also need to say that only the POS figures are rebuilt.

@@ -7,11 +7,21 @@
 namespace EVMETOR.ISHOP4.BLL
 {
     /// <summary>
-    /// 进销存周结 (t_da_jxc_week, period = the week tag) and 重算 of a branch's day sums (t_da_jxc_daysum) from its POS sale
-    /// flows, with the days waiting for a rerun (t_sys_modifydaysum).
+    /// 进销存周结 (t_da_jxc_week, period = the week tag) and 重算 of the POS figures in a branch's day sums (t_da_jxc_daysum)
+    /// from its sale flows, with the days waiting for a rerun (t_sys_modifydaysum).
     /// </summary>
     public class JxcWeekBLL
     {
+        /// <summary>The POS sums per item and day of branch @b from @from on, out of its sale flows (sell_way 'B' = return).</summary>
+        private const string PosSumSql =
+            "SELECT branch_no, item_no, CONVERT(varchar(10), oper_date, 23) AS oper_date, " +
+            "SUM(CASE WHEN sell_way = 'B' THEN 0 ELSE sale_qnty END) AS pos_qty, " +
+            "SUM(CASE WHEN sell_way = 'B' THEN 0 ELSE sale_money END) AS pos_amt, " +
+            "SUM(CASE WHEN sell_way = 'B' THEN sale_qnty ELSE 0 END) AS pos_ret_qty, " +
+            "SUM(CASE WHEN sell_way = 'B' THEN sale_money ELSE 0 END) AS pos_ret_amt " +
+            "FROM t_rm_saleflow WHERE branch_no = @b AND oper_date >= @from " +
+            "GROUP BY branch_no, item_no, CONVERT(varchar(10), oper_date, 23)";
+
         private readonly JxcMonthBLL _month = new JxcMonthBLL();
 
         public DataTable GetBranchList(string loginBranchNo)
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Rebuilds the branch's POS day sums from <paramref name="startDate"/> on out of its sale flows and marks its waiting
-        /// days done. False (with the reason) when there was nothing to rebuild.
+        /// days done. Only the POS figures are rebuilt: so_qty and so_amt do not come from the sale flows and are kept.
+        /// False (with the reason) when there was nothing to rebuild.
         /// </summary>
         public bool JxcBranchWeekBanlace(string branchNo, string startDate, ref string message)
         {
@@ -61,13 +72,23 @@
             var ps = new[] { BdSql.P("@b", (branchNo ?? "").Trim()), BdSql.P("@from", from.Date) };
             int rows = DBHelper.ExecuteSqlTran(new List<KeyValuePair<string, SqlParameter[]>>
             {
-                new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_da_jxc_daysum WHERE branch_no = @b AND oper_date >= @from", ps),
+                // rows without so_qty / so_amt hold nothing that the sale flows cannot give back
+                new KeyValuePair<string, SqlParameter[]>(
+                    "DELETE FROM t_da_jxc_daysum WHERE branch_no = @b AND oper_date >= @from " +
+                    "AND ISNULL(so_qty, 0) = 0 AND ISNULL(so_amt, 0) = 0", ps),
+                // the rows left keep so_qty / so_amt; without a sale that day their POS figures become 0
+                new KeyValuePair<string, SqlParameter[]>(
+                    "UPDATE d SET pos_qty = ISNULL(s.pos_qty, 0), pos_amt = ISNULL(s.pos_amt, 0), " +
+                    "pos_ret_qty = ISNULL(s.pos_ret_qty, 0), pos_ret_amt = ISNULL(s.pos_ret_amt, 0) " +
+                    "FROM t_da_jxc_daysum d LEFT JOIN (" + PosSumSql + ") s " +
+                    "ON s.branch_no = d.branch_no AND s.item_no = d.item_no AND s.oper_date = d.oper_date " +
+                    "WHERE d.branch_no = @b AND d.oper_date >= @from",
+                    PagingHelper.Copy(ps)),
                 new KeyValuePair<string, SqlParameter[]>(
                     "INSERT INTO t_da_jxc_daysum (branch_no, item_no, oper_date, so_qty, so_amt, pos_qty, pos_amt, pos_ret_qty, pos_ret_amt) " +
-                    "SELECT branch_no, item_no, CONVERT(varchar(10), oper_date, 23), 0, 0, " +
-                    "SUM(CASE WHEN sell_way = 'B' THEN 0 ELSE sale_qnty END), SUM(CASE WHEN sell_way = 'B' THEN 0 ELSE sale_money END), " +
-                    "SUM(CASE WHEN sell_way = 'B' THEN sale_qnty ELSE 0 END), SUM(CASE WHEN sell_way = 'B' THEN sale_money ELSE 0 END) " +
-                    "FROM t_rm_saleflow WHERE branch_no = @b AND oper_date >= @from GROUP BY branch_no, item_no, CONVERT(varchar(10), oper_date, 23)",
+                    "SELECT s.branch_no, s.item_no, s.oper_date, 0, 0, s.pos_qty, s.pos_amt, s.pos_ret_qty, s.pos_ret_amt " +
+                    "FROM (" + PosSumSql + ") s WHERE NOT EXISTS (SELECT 1 FROM t_da_jxc_daysum d " +
+                    "WHERE d.branch_no = s.branch_no AND d.item_no = s.item_no AND d.oper_date = s.oper_date)",
                     PagingHelper.Copy(ps)),
                 new KeyValuePair<string, SqlParameter[]>("UPDATE t_sys_modifydaysum SET runflag = '1' WHERE branch_no = @b AND oper_date >= @from",
                     PagingHelper.Copy(new[] { BdSql.P("@b", (branchNo ?? "").Trim()), BdSql.P("@from", from.ToString("yyyy-MM-dd")) }))
